EventLogger passes each report on and then forgets it. Count, NmrRecord and the indexer read a history that the logger never fills, Counter is always zero, CounterChanged is never raised and Reset does nothing. Code that looks at the log after a failure therefore finds nothing there.

The logger should keep the most recent 500 reports, readable oldest first through those members, with an out-of-range exception for any other index. Counter should give the number of reports since the last Reset, CounterChanged should fire when it changes, and Reset should clear both. Trace output, NewEvent and History stay as they are.

Every report ends up in AddReport, which writes a trace line and then calls OnNewEvent. Nothing there stores the report. The history field gets a new EventHistory in the constructor, and the reporting path never hands it anything. So Count and NmrRecord, which both return History.Count, describe an object that this class leaves as it was created, and the indexer reads from the same object.

The recorder side is in a similar state. Counter returns the literal 0, Reset has an empty body, and subscribers to CounterChanged are accepted but there is no code that calls them. These members promise a record of what has been reported, and the class keeps none. That matters most for the shared instance: settings commands and the remoting code report errors to TheEventLog, and a screen opened afterwards has no way to find out what went wrong unless it was already subscribed to NewEvent.

The obvious first idea is to push each report into the EventHistory object. I only rely on its Count and its indexer here, and whether it accepts reports, how it orders them and whether it has a limit would still have to be checked. I prefer to let the logger own the reports it receives, because then the order, the bound and the locking are all decided in one place. The History property keeps returning the same object as today.

That choice has one cost I want to be open about: Count no longer has to agree with History.Count. A caller that takes the bound from Count and then indexes through History would run past the end of an object this class does not fill. Such a loop probably does not exist, since it would have had nothing to show until now, but it is worth a search before this goes in. The header comment has to change as well, because it says that the three members read from the EventHistory, and it should state plainly that the history is not filled here.

The store needs a bound. The shared instance is a static that lives as long as the process, and some reports carry a whole exception text, so an unbounded list would keep growing on a device that logs a recurring fault. I settle on 500 reports. The number is a judgement: enough to look back over a run of errors, small enough not to matter in memory. I keep it as a private constant so that it can be changed without anyone depending on it.

For the structure I take a fixed array used as a ring, with the position of the oldest report and the number held. A list with removal at the front would also work, but it shifts every remaining element on each report once it is full, and a queue gives no access by index. The ring makes both adding and indexing a small calculation, and index 0 is always the oldest report still kept.

Take a fresh logger and one call, ReportEvent("SBX4", "Set antenna voltage failed", "timeout", EventType.Error). Under the present lines Counter is 0 afterwards, and Count is whatever the untouched EventHistory gives, presumably 0. Under the new lines Count and NmrRecord are 1, index 0 returns that very report, Counter is 1 and CounterChanged has fired once. Index 1 throws ArgumentOutOfRangeException.

The wrap is the part most likely to go wrong, so I work it through with 501 reports described as "0" to "500". The first 500 fill slots 0 to 499 with the oldest position at 0. The last one lands in slot (0 + 500) % 500, which is 0, replaces "0", and moves the oldest position to 1. Index 0 then reads slot 1 and gives "1", index 499 reads slot (1 + 499) % 500, which is 0 again, and gives "500". Count stays at 500 while Counter says 501. The difference tells a reader that one report has been dropped.

The indexer needs its own range check. Without it, an index past the held reports would reach an empty slot and return null, or wrap round and return a report that belongs to another position. An exception is the honest answer. The exact exception that the EventHistory raises today for a bad index may be a different type, so code that catches a specific one should be checked.

Order inside AddReport matters. The trace line stays first, so a null report passed to Add still fails there on report.Source and is never stored or counted. The report is kept next, before NewEvent is raised, so a handler that reads Count or the last index finds the report it has just been told about. CounterChanged comes last, which leaves existing NewEvent subscribers with the sequence they have now. If a NewEvent handler throws, the exception still reaches the reporter, the report is already counted, and that one CounterChanged notification is lost. I accept that, since swallowing handler errors would change present behaviour.

Reports can come from several threads, and the event accessors are already written with that in mind. One lock covers the array, its two positions and the counter, and it is released before any handler runs. A handler that reports again or waits on another thread therefore cannot deadlock on it. I use a private lock object and not the instance, because the synchronized accessors lock on the instance and outside code can do so too. A reader that loops from 0 to Count is still not atomic: a Reset in between makes the indexer throw, and with a full ring a new report shifts the positions by one. Readers on other threads have to allow for that.

Reset drops the kept reports and sets the counter to zero, clearing the array so that old reports can be collected. It raises CounterChanged only when the counter was not already zero, so resetting a fresh logger stays silent. RequestHistory keeps its empty body. Replaying the kept reports through NewEvent would deliver duplicates to every subscriber that had already received them, and a late reader can now use the indexer instead.

CounterChanged handlers that have been dormant so far will begin to run, on the thread that makes the report, just as NewEvent handlers do. Any that touch controls may need to marshal the call. Tests should use their own EventLogger, since the shared one collects reports from everything else in the run. They should pin the single report, the 501 case at both ends, a negative index and one equal to Count, the report being readable from inside a NewEvent handler, and Reset raising CounterChanged once after a report and not at all when repeated.

@@ -2,8 +2,10 @@
  * Collects event reports from the ReportEvent overloads and Add, writes each one as a
  * tab-separated trace line, and raises NewEvent with it. The trace line reaches the registered
  * TraceListeners, such as the file and socket publishers, with the class name as its category.
- * TheEventLog gives callers one shared instance. Count, NmrRecord and the indexer read from the
- * EventHistory held in history.
+ * TheEventLog gives callers one shared instance. The latest MaxRecords reports are kept in memory,
+ * oldest first; Count, NmrRecord and the indexer read from them. Counter is the number of reports
+ * since the last Reset, including those no longer kept, and CounterChanged is raised when it
+ * changes. History hands out the EventHistory held in history, which is not filled here.
  */
 using System;
 
@@ -37,14 +39,42 @@
 		#endregion
 
 
+		// Upper bound on the reports kept in memory, since the shared instance lives as long as
+		// the process does.
+		private const int MaxRecords = 500;
+
+		// Guards records, firstRecord, recordCount and counter. Never held while handlers run.
+		private readonly object recordLock = new object();
+
+		// Ring buffer: the oldest report is at firstRecord and the others follow it, wrapping
+		// round at the end of the array.
+		private readonly IEventReport[] records = new IEventReport[MaxRecords];
+		private int firstRecord;
+		private int recordCount;
+		private int counter;
+
 		private EventHistory history;
 		public EventLogger()
 		{
 			history = new EventHistory();
 		}
 
+		// Forgets the kept reports and sets Counter back to zero.
 		public void Reset()
-		{ }
+		{
+			bool changed;
+			lock (recordLock)
+			{
+				changed = counter != 0;
+				Array.Clear(records, 0, records.Length);
+				firstRecord = 0;
+				recordCount = 0;
+				counter = 0;
+			}
+
+			if (changed)
+				OnCounterChanged();
+		}
 
 		public void RequestHistory()
 		{	}
@@ -72,23 +102,57 @@
 		private void AddReport(IEventReport report)
 		{
 			Trace.WriteLine(report.Source + "\t" + report.Type.ToString() + "\t" + report.Desc + "\t" + report.Param, GetType().Name);
+			// Kept before the events are raised, so a handler that reads the log finds the report.
+			Record(report);
 			OnNewEvent(report);
+			OnCounterChanged();
+		}
+
+		private void Record(IEventReport report)
+		{
+			lock (recordLock)
+			{
+				// When the buffer is full this is the slot of the oldest report, which is dropped.
+				records[(firstRecord + recordCount) % MaxRecords] = report;
+				if (recordCount < MaxRecords)
+					recordCount++;
+				else
+					firstRecord = (firstRecord + 1) % MaxRecords;
+
+				counter++;
+			}
 		}
 
 		#region IEventLog Members
 		public int NmrRecord
 		{
-			get { return History.Count; }
+			get { return Count; }
 		}
 
 		public int Count
 		{
-			get { return History.Count; }
-		}
-
+			get
+			{
+				lock (recordLock)
+				{
+					return recordCount;
+				}
+			}
+		}
+
+		// Index 0 is the oldest report still kept.
 		public IEventReport this[int i]
 		{
-			get { return History[i]; }
+			get
+			{
+				lock (recordLock)
+				{
+					if (i < 0 || i >= recordCount)
+						throw new ArgumentOutOfRangeException("i");
+
+					return records[(firstRecord + i) % MaxRecords];
+				}
+			}
 		}
 
 		#endregion
@@ -98,7 +162,13 @@
 
 		public int Counter
 		{
-			get { return 0; }
+			get
+			{
+				lock (recordLock)
+				{
+					return counter;
+				}
+			}
 		}
 
 		public IEventHistory History
@@ -126,6 +196,14 @@
 				handler(report);
 		}
 
+		private void OnCounterChanged()
+		{
+			// Copied first for the same reason as in OnNewEvent.
+			EventHandler handler = counterChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
